The event methods that take arguments describe the same two kinds of parameter in several different ways. The attributes on a document, window, selection or flag parameter come in a different order from one method to the next, and the methods with several parameters run to very long single lines. A reader has to compare attribute lists closely to be sure that two flags really marshal alike. Give each kind of parameter one consistent, readable form across all the events, and record that convention for future additions. Nothing may change for existing handlers or for the host.

These declarations contain only two kinds of parameter. One is an object handed over as an IDispatch reference, such as Doc, Wn or Sel. The other is a ref bool flag, Cancel or SaveAsUI, which travels as a VARIANT_BOOL in both directions. Each kind always carries the same attributes, so in meaning there is no variation at all. The variation is only in how it is written down.

The flags show it best. There are six of them, and they use four spellings: DocumentBeforeClose puts In and Out before MarshalAs, DocumentBeforePrint puts them after it, the Cancel of DocumentBeforeSave has MarshalAs between the two, and WindowBeforeDoubleClick starts with Out. The twelve object parameters use two spellings, and WindowActivate has both in one signature: MarshalAs comes first on Doc and In comes first on Wn. In an interop declaration a missing Out on a flag would be a real defect, so differences that mean nothing are costly. They train the eye to skip over exactly the place where a meaningful difference would sit.

I settle on direction first and marshalling second: In, then MarshalAs for objects, and In, Out, then MarshalAs for flags. Both forms already occur here, on Wn in WindowActivate and on Cancel in DocumentBeforeClose, so I am extending an existing habit and not inventing a new one. The direction is also what a handler author wants to know first, because it says whether a value that the handler sets goes back to the host.

A shorter option would be to drop In from the by-value objects and In, Out from the ref flags, since those directions are what the runtime would normally assume anyway. I decide against it. It would alter the metadata of the parameters, and anything that inspects them by reflection would see different IsIn and IsOut values. Reordering attributes inside one bracket leaves the flags and the marshalling type as they are, so it is the simplification that carries no risk. Dropping MarshalAs from the objects would be plainly wrong, because a bare object marshals as a VARIANT by default and not as an IDispatch pointer.

Uniform order alone still leaves DocumentBeforeSave as one very long line with three attribute lists in it. I therefore give every method with more than one parameter a line per parameter. The two flags of DocumentBeforeSave then stand directly under each other and can be compared at a glance. DocumentOpen, NewDocument and WindowSelectionChange take a single argument and stay on one line, since splitting them would gain nothing.

For the host the result is the same. Suppose it raises DispId 8 with SaveAsUI true and Cancel false, and the handler sets Cancel to true. Under the present declaration both flags are in/out VARIANT_BOOL values, so the host gets back SaveAsUI true and Cancel true. Under the new one both are still in/out VARIANT_BOOL values and the host gets the same pair. Likewise, for DispId 10 both Doc and Wn arrive as IDispatch references before and after, although today the two are spelled differently.

What must not move is the DispId on each method, the method and parameter names, the parameter order and the uint return type. Handlers that implement these methods match on the signature, which does not include the order of attributes, so they should compile unchanged. The header comment already explains how documents and flags are passed, so the convention belongs there, where someone adding an event will probably read it first.

A test worth having would walk the methods by reflection. It would assert that each object parameter has IsIn true, IsOut false and a MarshalAs value of IDispatch, and that each of the six ref bool parameters has both directions and VariantBool. It should also pin the ids, 4 for DocumentOpen and 6 to 14 for the rest. Such a test holds equally for the present declarations and the new ones, which is precisely the property I want from this work.

@@ -4,6 +4,9 @@
  * raises. Documents, windows and selections arrive as IDispatch references. The before-close,
  * before-print, before-save and click events pass ref VARIANT_BOOL flags, and any value the
  * handler sets is returned to the host.
+ * Attributes keep one order: [In, MarshalAs(UnmanagedType.IDispatch)] on every object and
+ * [In, Out, MarshalAs(UnmanagedType.VariantBool)] on every flag. A method with more than one
+ * parameter puts each on its own line.
  */
 using System.Runtime.InteropServices;
 
@@ -29,40 +32,55 @@
         uint DocumentChange();
 
         [DispId(4)]
-        uint DocumentOpen([MarshalAs(UnmanagedType.IDispatch), In] object Doc);
+        uint DocumentOpen([In, MarshalAs(UnmanagedType.IDispatch)] object Doc);
         
         /// <summary>
         /// The ids jump from 4 to 6, so no method in this interface answers DispId 5.
         /// </summary>
         [DispId(6)]
-        uint DocumentBeforeClose([MarshalAs(UnmanagedType.IDispatch), In] object Doc, [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel);
+        uint DocumentBeforeClose(
+            [In, MarshalAs(UnmanagedType.IDispatch)] object Doc,
+            [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel);
 
         [DispId(7)]
-        uint DocumentBeforePrint([MarshalAs(UnmanagedType.IDispatch), In] object Doc, [MarshalAs(UnmanagedType.VariantBool), In, Out] ref bool Cancel);
+        uint DocumentBeforePrint(
+            [In, MarshalAs(UnmanagedType.IDispatch)] object Doc,
+            [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel);
 
         /// <summary>
         /// SaveAsUI is also in/out, so the handler can read and change it independently of Cancel
         /// before the host continues.
         /// </summary>
         [DispId(8)]
-        uint DocumentBeforeSave([MarshalAs(UnmanagedType.IDispatch), In] object Doc, [MarshalAs(UnmanagedType.VariantBool), In, Out] ref bool SaveAsUI, [In, MarshalAs(UnmanagedType.VariantBool), Out] ref bool Cancel);
+        uint DocumentBeforeSave(
+            [In, MarshalAs(UnmanagedType.IDispatch)] object Doc,
+            [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool SaveAsUI,
+            [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel);
 
         [DispId(9)]
-        uint NewDocument([MarshalAs(UnmanagedType.IDispatch), In] object Doc);
+        uint NewDocument([In, MarshalAs(UnmanagedType.IDispatch)] object Doc);
         
         [DispId(10)]
-        uint WindowActivate([MarshalAs(UnmanagedType.IDispatch), In] object Doc, [In, MarshalAs(UnmanagedType.IDispatch)] object Wn);
+        uint WindowActivate(
+            [In, MarshalAs(UnmanagedType.IDispatch)] object Doc,
+            [In, MarshalAs(UnmanagedType.IDispatch)] object Wn);
 
         [DispId(11)]
-        uint WindowDeactivate([MarshalAs(UnmanagedType.IDispatch), In] object Doc, [MarshalAs(UnmanagedType.IDispatch), In] object Wn);
+        uint WindowDeactivate(
+            [In, MarshalAs(UnmanagedType.IDispatch)] object Doc,
+            [In, MarshalAs(UnmanagedType.IDispatch)] object Wn);
 
         [DispId(12)]
-        uint WindowSelectionChange([MarshalAs(UnmanagedType.IDispatch), In] object Sel);
+        uint WindowSelectionChange([In, MarshalAs(UnmanagedType.IDispatch)] object Sel);
 
         [DispId(13)]
-        uint WindowBeforeRightClick([MarshalAs(UnmanagedType.IDispatch), In] object Sel, [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel);
+        uint WindowBeforeRightClick(
+            [In, MarshalAs(UnmanagedType.IDispatch)] object Sel,
+            [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel);
 
         [DispId(14)]
-        uint WindowBeforeDoubleClick([MarshalAs(UnmanagedType.IDispatch), In] object Sel, [Out, In, MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel);
+        uint WindowBeforeDoubleClick(
+            [In, MarshalAs(UnmanagedType.IDispatch)] object Sel,
+            [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel);
     }
 }
